Anchor check results keep internal forces only for a single load case. When several load cases are checked, the rows of the others are lost as soon as the results are merged. Asking for an anchor's load in a non-governing load case then finds nothing, although the solver results for it have been read. Please make both the general and the compression-only anchor results retain the forces of every load case that is merged for the anchor. The governing load case, utilizations and check status must stay exactly as they are today.

Both anchor methods evaluate one load case at a time and build a fresh `BoltCheckResData` for each anchor. Its `ForcesAllLoadCases` is a new dictionary with exactly one entry, the current `lcId` mapped to `elementForce`. The name promises the forces of all load cases, but at that point the dictionary holds only one, and the merge at the end of the loop body never combines it with what is already stored.

That merge has three outcomes. If the anchor is not in `anchorCheckDatas` yet, the new result is added. If it is there and its `MaxUnityCheck` is less than or equal to the new one, the new result overwrites it through `BoltCheckResData.Copy`. If the stored value is higher, nothing happens and the new object is dropped, along with its force row. So a less severe load case that comes later never leaves its forces anywhere.

The consequence reaches the user. The editor calls `GetLoadBolts` on `BoltsAnchor` and on `BoltsAnchorCompression` with `drawSetup.ActualIdLoadCase`, which is whatever load case is currently selected. The comment beside the dictionary says that `GetLoadBolts` finds the anchor by the case id. With only one id stored per anchor, selecting another load case yields no vector for that anchor, and different anchors can be governed by different cases, so the picture for one selected case can be incomplete.

Take an anchor with `MaxUnityCheck` 0.6 in case 1 and 0.4 in case 2. Under the present lines, case 1 is added first, then the test 0.6 <= 0.4 fails and case 2 is discarded, so `ForcesAllLoadCases` has the key 1 only. Under the new lines the same test fails and every checked value still comes from case 1, but the dictionary holds keys 1 and 2, each with its own force row.

Now reverse the severity: case 1 gives 0.4 and case 2 gives 0.6. The test 0.4 <= 0.6 passes and `Copy` overwrites the stored object. What happens to the dictionary depends on `Copy`. It probably carries the reference across, which leaves key 2 only; if it skips the field, key 1 stays alone next to a result governed by case 2. Neither outcome has both rows. The new lines give both keys in this order as well, and the governing values come from case 2 as before.

Because `Copy` may treat the field in either way, I do not want the result to depend on it. I build the joined dictionary before calling `Copy` and assign it to the stored object afterwards. It is a new dictionary instead of the stored one with a row added, so it also survives a `Copy` that clears or refills the target's collection. The cost is rebuilding a small dictionary for each merged load case, and it copies only references to the force arrays, which is negligible next to reading solver results.

The merge block exists twice, once in each method, with the same logic at a different indentation. Adding the joining step to both copies would double the part that is easiest to get subtly wrong, so I move the whole merge into one private static method, `MergeAnchorResultForLoadCase`, and call it from both places. It takes the anchor id explicitly, so the key remains `connector.UniqueId`. I leave the force evaluation and the utilization formulas of the two methods alone, since they have nothing to do with this need.

Another route would be to re-read the forces when a load case is selected for drawing. That would need the analysis model to be pointed at another result folder at draw time, whereas the rows are already in memory during the check. Keeping a separate dictionary of forces next to the results would also work, but every consumer would then have to learn about it. `ForcesAllLoadCases` is the field `GetLoadBolts` is meant to search, so filling it properly needs no change in the callers.

The governing rule has to stay precisely as it is. The comparison is still stored `<=` new, so on a tie the later load case takes over, and the first load case is still stored whatever its utilization. A NaN utilization in either operand still makes the comparison false, so the stored values remain. `CheckStatus` is still set only for a result that is actually stored, with exactly 1.0 passing. The object in the dictionary also stays the same instance, because only its contents and its force dictionary are replaced.

There are two edge cases in the joining itself. A stored entry might have been put into the dictionary by someone else with a null `ForcesAllLoadCases`; the present merge does not read that field directly, so I skip a null map instead of letting it throw. If the same case id is already present, the indexer replaces the row with the newest one, where `Add` would throw. A load case that never reaches the merge, for example because no forces were found for the anchor, contributes no row, and I do not invent an empty one for it.

What callers will notice is that `ForcesAllLoadCases` of an anchor can now have more than one entry. `CheckDispatcherExternal` also calls `SetCheckResultsAnchors`, so its results gain the extra rows too. Code that looks up a particular case id benefits directly. Code that takes the first entry as the governing one would be wrong now and should use `LoadCaseId` instead; whether any such reader exists still has to be checked. The comment that says only this load case's row is stored becomes false, so I correct it, and I extend the method summary and the file header to mention the retained rows.

A test should run two load cases for one anchor in both severity orders and assert that both ids are present with the right rows, while `MaxUnityCheck`, `LoadCaseId` and `CheckStatus` match the more severe case. A third test with equal utilizations should pin down that the later case governs and that the earlier row survives. The same assertions belong on the compression-only results, where both cases must be ones that reach the merge. Finally, `GetLoadBolts` should return a vector for the non-governing id.

@@ -4,7 +4,8 @@
  * the shared analysis model is pointed at that case's result folder. Member forces for each anchor
  * are then read, turned into resultants and divided by resistances from the calculator. A new
  * result replaces the stored one only when it is at least as severe (anchors) or strictly more
- * severe (base-plate shear), so the dictionaries end up holding the worst case per element. Other
+ * severe (base-plate shear), so the dictionaries end up holding the worst case per element. Anchor
+ * results also keep the force row of every merged load case, not only the governing one. Other
  * methods build shared bolt-info records, transfer loads into vectors, run detailing checks and
  * set anchor element axes.
  */
@@ -48,7 +49,8 @@
 		/// Fills anchorCheckDatas with one governing result per anchor id for every anchor grid,
 		/// whatever its base-plate contact type. Per load case it reads bolt member forces,
 		/// computes bending, shear, compression, interaction and bearing utilizations, and merges
-		/// them into the dictionary by MaxUnityCheck.
+		/// them into the dictionary by MaxUnityCheck. ForcesAllLoadCases of each result collects the
+		/// force rows of all merged load cases, including those that do not govern.
 		/// </summary>
 		public void SetCheckResultsAnchors(Dictionary<int, BoltCheckResData> anchorCheckDatas, IDictionary<int, SyneLin.Connections.Model.ConnectionCalcCase> calcCasesFiltered, SyneLin.ConnectionCalculator.ICalculator connectionCalculator, ICalculatorFormulas connectionCalculatorFormulas, IConnectionSetup connectionSetup)
 		{
@@ -146,8 +148,9 @@
 									anchorCheckData.LoadCase = lcName;
 									anchorCheckData.LoadCaseId = lcId;
 									anchorCheckData.Id = connector.UniqueId;
-									// Only this load case's force row is stored, so GetLoadBolts
-									// can later find the anchor by this case id.
+									// Starts with this load case's force row. The rows of the
+									// other load cases are joined in by the merge below, so
+									// GetLoadBolts can later find the anchor by any of their ids.
 									anchorCheckData.ForcesAllLoadCases = new Dictionary<int, float[]>();
 									anchorCheckData.ForcesAllLoadCases.Add(lcId, elementForce);
 
@@ -225,27 +228,7 @@
 									// values used in the checks.
 									anchorCheckData.Form = connectionCalculator.AnchorCompressionFormulas(boltData, Fx, Fz2Fz2, Mx2); 
 
-									BoltCheckResData anchorCheckDataForLC;
-									// Merge by anchor id across load cases: an equal or higher
-									// MaxUnityCheck overwrites the stored object's contents
-									// through Copy, so the reference held in the dictionary stays
-									// the same. A lower value is discarded and its CheckStatus is
-									// never set.
-									if (anchorCheckDatas.TryGetValue(connector.UniqueId, out anchorCheckDataForLC))
-									{
-										if (anchorCheckDataForLC.MaxUnityCheck <= anchorCheckData.MaxUnityCheck)
-										{
-											anchorCheckData.CheckStatus = anchorCheckData.MaxUnityCheck <= 1.0;
-											BoltCheckResData.Copy(anchorCheckData, anchorCheckDataForLC);
-										}
-									}
-									else
-									{
-										// The first load case seen for an anchor is always stored,
-										// whatever its utilization.
-										anchorCheckData.CheckStatus = anchorCheckData.MaxUnityCheck <= 1.0;
-										anchorCheckDatas.Add(connector.UniqueId, anchorCheckData);
-									}
+									MergeAnchorResultForLoadCase(anchorCheckDatas, connector.UniqueId, anchorCheckData);
 								}
 
 							}
@@ -395,22 +378,9 @@
 											anchorCheckData.MaxUnityCheck = Math.Max(Math.Max(Math.Max(anchorCheckData.InteractionTensionShear, anchorCheckData.UnityCheckShear), anchorCheckData.UnityCheckBending), anchorCheckData.UnityCheckCompression);
 											anchorCheckData.Form = connectionCalculator.AnchorCompressionFormulas(boltData, Fx, Fz2Fz2, Mx2); 
 
-											BoltCheckResData anchorCheckDataForLC;
-											// Same merge rule across load cases: equal or higher
-											// utilization overwrites the stored entry.
-											if (anchorCheckDatas.TryGetValue(connector.UniqueId, out anchorCheckDataForLC))
-											{
-												if (anchorCheckDataForLC.MaxUnityCheck <= anchorCheckData.MaxUnityCheck)
-												{
-													anchorCheckData.CheckStatus = anchorCheckData.MaxUnityCheck <= 1.0;
-													BoltCheckResData.Copy(anchorCheckData, anchorCheckDataForLC);
-												}
-											}
-											else
-											{
-												anchorCheckData.CheckStatus = anchorCheckData.MaxUnityCheck <= 1.0;
-												anchorCheckDatas.Add(connector.UniqueId, anchorCheckData);
-											}
+											// Same merge rule across load cases as in the general
+											// method.
+											MergeAnchorResultForLoadCase(anchorCheckDatas, connector.UniqueId, anchorCheckData);
 										}
 
 									}
@@ -421,6 +391,49 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Merges the result of one load case into the results stored by anchor id. An equal or
+		/// higher MaxUnityCheck overwrites the contents of the stored object, so the reference held
+		/// in the dictionary stays the same. The force rows of both results are always kept.
+		/// </summary>
+		private static void MergeAnchorResultForLoadCase(Dictionary<int, BoltCheckResData> anchorCheckDatas, int anchorId, BoltCheckResData anchorCheckData)
+		{
+			BoltCheckResData storedCheckData;
+			if (!anchorCheckDatas.TryGetValue(anchorId, out storedCheckData))
+			{
+				// The first load case seen for an anchor is always stored, whatever its
+				// utilization.
+				anchorCheckData.CheckStatus = anchorCheckData.MaxUnityCheck <= 1.0;
+				anchorCheckDatas.Add(anchorId, anchorCheckData);
+				return;
+			}
+
+			// Joined into a new dictionary before Copy and assigned after it, so the rows do not
+			// depend on how Copy treats ForcesAllLoadCases.
+			var forcesAllLoadCases = new Dictionary<int, float[]>();
+			if (storedCheckData.ForcesAllLoadCases != null)
+			{
+				foreach (var loadCaseForces in storedCheckData.ForcesAllLoadCases)
+				{
+					forcesAllLoadCases[loadCaseForces.Key] = loadCaseForces.Value;
+				}
+			}
+
+			foreach (var loadCaseForces in anchorCheckData.ForcesAllLoadCases)
+			{
+				forcesAllLoadCases[loadCaseForces.Key] = loadCaseForces.Value;
+			}
+
+			// A lower utilization contributes only its force row; its CheckStatus is never set.
+			if (storedCheckData.MaxUnityCheck <= anchorCheckData.MaxUnityCheck)
+			{
+				anchorCheckData.CheckStatus = anchorCheckData.MaxUnityCheck <= 1.0;
+				BoltCheckResData.Copy(anchorCheckData, storedCheckData);
+			}
+
+			storedCheckData.ForcesAllLoadCases = forcesAllLoadCases;
 		}
 		
 		/// <summary>
